When raw calculation nodes are read back into the data model, the mapping of a single node is buried in the loop over calculations and repeats long double-indexed paths. Make the node mapping readable and separate, with the returned data unchanged, so that node fields are easier to maintain.

The read direction fills `calculation[calcIndex].Nodes` in an inner loop. For each `nodeIndex` it stores an empty `CalculationChannelCalculationNode` in the array, then goes back through `calculation[calcIndex].Nodes[nodeIndex]` twice to set `SourceChannel` and `SignHandling_ENUM`. Each of those two assignments also spells out `raw[calcIndex].NodeSourceAndOp[nodeIndex]`. Only two fields are mapped, but the indexing hides that, and a wrong index in one of these paths would be easy to miss.

I want the loop to decide only which node goes where, and a small private method to decide how one raw node becomes one model node. `GetNodeSourceAndOp` takes the raw element by `ref` and returns a filled node through an object initializer. Local variables inside the loop would also shorten the paths, but they would leave the node mapping mixed in with the calculation fields. A separate method also gives the reading side a counterpart to `UpdateNodeSourceAndOp`, which probably does the same job for writing; I still have to check that the two cover the same fields. Passing by `ref` avoids copying the struct, and the method only reads from it.

The results stay the same. Take `calcIndex` 0 and `nodeIndex` 1 with a raw `SignHandling.AsIntXX` of 2. Today the node at that position gets `SignHandling_ENUM` 2, and its `SourceChannel` is whatever `ChannelByteToString` returns for that element's `ChanCode`. With the new method the same element is passed in, the same conversion runs on the same `ChanCode`, and the node again carries 2. If `NodeSourceAndOp` has no entries, the loop body never runs and `Nodes` is an empty array, as it is now.

The array is still sized from `NodeSourceAndOp.Count()`, and the name is still converted before the sign value is read. Nothing changes for callers, since the new method is private. A test should pin down a calculation whose nodes have different channel codes and sign values, and check that each comes back at its own index, so that a mix-up of positions would show.

@@ -269,9 +269,7 @@
                 calculation[calcIndex].Nodes = new CalculationChannelCalculationNode[raw[calcIndex].NodeSourceAndOp.Count()];
                 for (int nodeIndex = 0; nodeIndex < calculation[calcIndex].Nodes.Count(); nodeIndex++)
                 {
-                    calculation[calcIndex].Nodes[nodeIndex] = new CalculationChannelCalculationNode();
-                    calculation[calcIndex].Nodes[nodeIndex].SourceChannel = ChannelByteToString(raw[calcIndex].NodeSourceAndOp[nodeIndex].ChanCode);
-                    calculation[calcIndex].Nodes[nodeIndex].SignHandling_ENUM = raw[calcIndex].NodeSourceAndOp[nodeIndex].SignHandling.AsIntXX;
+                    calculation[calcIndex].Nodes[nodeIndex] = GetNodeSourceAndOp(ref raw[calcIndex].NodeSourceAndOp[nodeIndex]);
                 }
                 calculation[calcIndex].CalculationType_ENUM = raw[calcIndex].CalculationType.AsIntXX;
                 // The raw record holds no calculation text, so this is always returned empty and
@@ -292,5 +290,18 @@
 
             return calculation;
         }
+
+        /// <summary>
+        /// Builds one node from its raw channel code and sign-handling value; the counterpart of
+        /// UpdateNodeSourceAndOp. The raw element is only read.
+        /// </summary>
+        private static CalculationChannelCalculationNode GetNodeSourceAndOp(ref tBI_NodeSourceAndOp rawNodeSourceAndOp)
+        {
+            return new CalculationChannelCalculationNode
+                {
+                    SourceChannel = ChannelByteToString(rawNodeSourceAndOp.ChanCode),
+                    SignHandling_ENUM = rawNodeSourceAndOp.SignHandling.AsIntXX
+                };
+        }
     }
 }
